The shared descent fixture spells out the same long chains twice: the reload that reads the main chute's phase, and the lookup of the RC_radial RealChute adapter. Each phase should have one definition, so the two reloads and the flight and reload adapter reads cannot quietly drift apart.

The `Descent` constructor reloads the craft twice. Each time it writes the whole expression `Program.Reload(Saved, lay, turn)[0].FindModuleImplementing<physicschuteChute>().chutePhase` out in full. The first reload stores the result in `ReloadPhase` and the second in `DamagedPhase`. The constructor also finds the RealChute adapter twice with the same `Program.vessel.parts.Find(p => p.partInfo.name == "RC_radial").FindModuleImplementing<physicschuteRealChute>()` chain. The first lookup is for the flight samples and the second is for `FrozenRealChuteCanopies` after the first reload. If someone later changes which part or pose a reload uses, or renames the radial part, they must change both copies. Missing one copy would make the two reloads, or the flight and reload canopy counts, compare different things without any error.

I will add two local functions inside the constructor. `RadialAdapter()` looks up the adapter on whatever `Program.vessel` is current when it is called. `Reloaded()` reloads `Saved` at the stored `lay` and `turn` and returns the first part's chute phase. I use local functions rather than private helpers because `Reloaded()` captures constructor locals (`lay`, `turn`) and the `log` writer stays where it is. I keep the readonly field assignments in the constructor body, which is the only place they are allowed. `Reloaded()` does not destroy the vessel or touch the log. The first reload must still read the adapter's `activeCanopies` while the reloaded vessel exists. `Program.Damage(Saved)` must still run after the log is cleared, so its output keeps landing in `DamagedLog`.

Ordering is the edge case that matters. `RadialAdapter()` reads `Program.vessel` at each call. Its first call therefore still sees the flight vessel, and its second call sees the reloaded one, exactly as the inline chains did. `Reloaded()` is declared after `lay` and `turn` are assigned, and it is called only after `Saved` has been set.

Nothing observable changes. The first reload still yields the phase the test expects to be "At rest". The damaged reload still yields whatever non-rest phase scalar recovery gives. `FrozenRealChuteCanopies` still comes from the freshly reloaded RC_radial adapter, which the test expects to be 3. `MaxRealChuteCanopies` is still sampled from the flight adapter, which the test expects to reach 4. The existing job tests already pin all of these values.

@@ -61,7 +61,10 @@
             var stockMain = main.FindModuleImplementing<ModuleParachute>();
             var stockDrogue = drogue.FindModuleImplementing<ModuleParachute>();
             var mainChute = main.FindModuleImplementing<physicschuteChute>();
-            var adapter = Program.vessel.parts.Find(p => p.partInfo.name == "RC_radial").FindModuleImplementing<physicschuteRealChute>();
+            // Looked up on whatever vessel is current at the call, so the same lookup serves the
+            // flight vessel here and the reloaded vessel later.
+            physicschuteRealChute RadialAdapter() => Program.vessel.parts.Find(p => p.partInfo.name == "RC_radial").FindModuleImplementing<physicschuteRealChute>();
+            var adapter = RadialAdapter();
             StartMainAutoCut = stockMain.autoCutSpeed;
             StartDrogueAutoCut = stockDrogue.autoCutSpeed;
             StartMainCase = !Program.StockHousing(main);
@@ -111,16 +114,19 @@
             // to 0.5 and re-enabled its base renderer.
             TornDownMainAutoCut = stockMain.autoCutSpeed;
             TornDownMainStockHousing = mainBase.enabled;
+            // Both reloads use the same saved nodes and resting pose and report the main's phase; the
+            // reloaded vessel stays alive so it can still be sampled before it is destroyed.
+            string Reloaded() => Program.Reload(Saved, lay, turn)[0].FindModuleImplementing<physicschuteChute>().chutePhase;
             log.GetStringBuilder().Clear();
-            ReloadPhase = Program.Reload(Saved, lay, turn)[0].FindModuleImplementing<physicschuteChute>().chutePhase;
-            FrozenRealChuteCanopies = Program.vessel.parts.Find(p => p.partInfo.name == "RC_radial").FindModuleImplementing<physicschuteRealChute>().activeCanopies;
+            ReloadPhase = Reloaded();
+            FrozenRealChuteCanopies = RadialAdapter().activeCanopies;
             ReloadLog = log.ToString();
             UnityEngine.Object.Destroy(Program.vessel.gameObject);
             log.GetStringBuilder().Clear();
             // Damage runs between the two reloads so the second reload meets a bad ground record;
             // the tests expect scalar recovery and a phase other than At rest.
             Program.Damage(Saved);
-            DamagedPhase = Program.Reload(Saved, lay, turn)[0].FindModuleImplementing<physicschuteChute>().chutePhase;
+            DamagedPhase = Reloaded();
             DamagedLog = log.ToString();
             UnityEngine.Object.Destroy(Program.vessel.gameObject);
         }
